A layer's channel alteration (moving the greyscale into the red, green, blue or alpha channel) cannot be previewed as a mask. The greyscale-output handling already sits in the channel alteration routine, but it is switched off by a hard-coded local, so the other channels always keep the source color. When a layer feeds only alpha, its preview still shows the full color. I want an opt-in, serialized per-layer option that also writes the greyscale into the other channels. It must be off by default, so existing layers and mixers render exactly as they do now.

Today ApplyChannelAlterationToUnblended opens with a local, GreyscaleOutput, fixed to false. Each case of the switch writes color.grayscale into its target channel. Each case then has a block that would copy that value into the other three channels, but the block is guarded by the local and never runs. So the greyscale-output behaviour is written and reachable in principle, and nothing can turn it on.

The routine has two callers in the layer. One is GetUnblendedColorMappedCoordinates, the per-point path behind EvaluateForColor and the cache's GetValueDelegate. The other is FillColorSpanDimension0UnblendedColor, the linear-mapping segment fill the cache uses. Both feed the unblended color that UpdateTargetImage and EvaluateForColor then blend under BlendMode with the intensity weight.

The natural fix is to make that switch a real per-layer setting. I add a serialized bool, _GreyscaleOutput, next to the other channel-related fields. A public GreyscaleOutput property wraps it, and its setter follows the pattern of ChannelAlteration and Enabled: compare, assign, call Changed (). Going through Changed matters here. The unblended cache stores colors after channel alteration, and the override drops every cache before notifying listeners, so toggling the option cannot leave stale colors behind.

The static routine gets the flag as a trailing optional parameter, greyscaleOutput = false, in place of the local. I prefer a parameter to having the static method read instance state: it is static and internal, and other code in the program, probably the mixer, may call it directly. An optional parameter keeps every existing two-argument call compiling and behaving as before. The layer's two call sites pass GreyscaleOutput explicitly.

An alternative is a new member of EColorChannelOutputMethods, something like "move greyscale to alpha and grey everything". I reject it. The enum is declared elsewhere and stored in saved assets. ApplyChannelAlterationPreBlend switches on it too. And every target channel would need its own doubled value. A separate bool combines with any of the four targets and leaves the enum and the pre-blend routine untouched.

ApplyChannelAlterationPreBlend needs no change. It copies every non-target channel back from colorToBlendWith, so wherever it runs before a blend, the extra grey channels are overwritten again. A mixer that uses it should therefore keep producing the same result with the option on. The option mainly shows up in the layer's own EvaluateForColor and in UpdateTargetImage, the preview, which is where a mask view is wanted. I still need to confirm this against the mixer's blending code. I leave the pre-blend doc comment alone because it stays true.

Take an example. A layer references a pure red Value (1,0,0,1) with MoveGreyscaleToAlpha. Today the unblended color is (1,0,0,0.299), the doc comment's own example. With the option on, the alpha case first sets a to 0.299 and then copies a into r, g and b, giving (0.299,0.299,0.299,0.299). With MoveGreyscaleToRed the same source gives (0.299,0,0,1) today and (0.299,0.299,0.299,0.299) with the option. The red case copies r into a, g and b, so alpha also becomes the greyscale. That is simply what the existing blocks do, and I keep them as they are.

A fuller example comes from an existing test case: red, MoveGreyscaleToAlpha, Mix, flipped mapping, curved intensity with multiplier 0.8, evaluated at 0 over black. It yields (0.8,0,0,0.439) today, which fits Mix being a linear interpolation with weight 0.8 against black's alpha of 1. With the option on, the unblended color is grey, so the result should probably become about (0.239,0.239,0.239,0.439). The alpha is unchanged, and the color channels carry the weighted greyscale. That is a good case for a new test. A second check should confirm the same layer with the option left off still gives (0.8,0,0,0.439).

Edge cases. With ChannelAlteration set to None the switch matches no case, so the flag has no effect, and the property's doc comment says so. In FillColorSpanDimension0UnblendedColor the loop only runs when ChannelAlteration is not None, which agrees. The no-Value branch of that span fill writes BaseColor with no channel alteration at all. The per-point path does alter BaseColor. That mismatch exists already; I leave it for a separate look rather than widening this change. UpdateTargetImage still forces alpha to 1 on every pixel, so the alpha greyscale never reaches the texture. The preview shows only the grey color channels, which is the point of a mask view.

For saved data, the new serialized field defaults to false. Assets written before it existed should deserialize with the option off and render as before. No existing field changes name or type, and the enum's stored values are untouched. Construction doesn't change either: the constructor does not touch the new field, so a fresh layer starts with it off and raises no extra change.

Besides the new property and the routine, two comments need a small touch. In UnblendedColorCache, the comment saying channel alteration is applied now mentions greyscale output too, since the cached colors include it. The UpdateTargetImage summary notes that the unblended colors it blends are greyscale when the option is on. The routine's own summary gets a second example, so the optional parameter's effect is documented where callers read it.

The tests should cover the colored example above with the option on and off, and the None case with the option on, which should equal the None case with it off. A cache test is also worth adding: toggling the property after the unblended cache has been built should make the next read return recomputed colors, because the setter routes through Changed and ClearCache.

@@ -178,7 +178,8 @@
 				if (_UnblendedColorCache == null) {
 					_UnblendedColorCache = new MultiDimensionalValueCache<Color> ();
 					// Per-point lookups map the coordinates through this layer before sampling.
-					// Channel alteration is applied, but neither intensity nor blend.
+					// Channel alteration, with greyscale output when it is on, is applied, but
+					// neither intensity nor blend.
 					_UnblendedColorCache.GetValueDelegate = delegate(float[] coordinates) {								
 					return GetUnblendedColorMappedCoordinates (GetMappped (coordinates));
 					};
@@ -344,18 +345,17 @@
 		}
 
 		/// <summary>
-		/// Writes the color's greyscale into the target channel using Unity's luminance weights and
-		/// leaves the other channels as they are. For example, MoveGreyscaleToAlpha turns (1,0,0,1)
-		/// into (1,0,0,0.299).
-		/// </summary>
-		internal static void ApplyChannelAlterationToUnblended (ref Color color, EColorChannelOutputMethods channelAlteration)
-		{
-			bool GreyscaleOutput = false;
-			
+		/// Writes the color's greyscale into the target channel using Unity's luminance weights. By
+		/// default the other channels are left as they are; with greyscaleOutput they take the same
+		/// greyscale too. For example, MoveGreyscaleToAlpha turns (1,0,0,1) into (1,0,0,0.299), or
+		/// into (0.299,0.299,0.299,0.299) with greyscaleOutput.
+		/// </summary>
+		internal static void ApplyChannelAlterationToUnblended (ref Color color, EColorChannelOutputMethods channelAlteration, bool greyscaleOutput = false)
+		{
 			switch (channelAlteration) {
 			case EColorChannelOutputMethods.MoveGreyscaleToAlpha:
 				color.a = color.grayscale;
-				if (GreyscaleOutput) {
+				if (greyscaleOutput) {
 					color.r = color.a;
 					color.g = color.a;
 					color.b = color.a;
@@ -363,7 +363,7 @@
 				break;
 			case EColorChannelOutputMethods.MoveGreyscaleToRed:
 				color.r = color.grayscale;
-				if (GreyscaleOutput) {
+				if (greyscaleOutput) {
 					color.a = color.r;
 					color.g = color.r;
 					color.b = color.r;
@@ -371,7 +371,7 @@
 				break;
 			case EColorChannelOutputMethods.MoveGreyscaleToGreen:
 				color.g = color.grayscale;
-				if (GreyscaleOutput) {
+				if (greyscaleOutput) {
 					color.r = color.g;
 					color.a = color.g;
 					color.b = color.g;
@@ -379,7 +379,7 @@
 				break;
 			case EColorChannelOutputMethods.MoveGreyscaleToBlue:
 				color.b = color.grayscale;
-				if (GreyscaleOutput) {
+				if (greyscaleOutput) {
 					color.r = color.b;
 					color.g = color.b;
 					color.a = color.b;
@@ -409,7 +409,7 @@
 				
 				if (ChannelAlteration != EColorChannelOutputMethods.None)
 					for (int i = startIndex; i < startIndex + numValues; i++)
-						ApplyChannelAlterationToUnblended (ref values [i], ChannelAlteration);
+						ApplyChannelAlterationToUnblended (ref values [i], ChannelAlteration, GreyscaleOutput);
 			}
 		}
 
@@ -423,7 +423,7 @@
 				color = Value.GetColor (coordinates);
 
 
-			ApplyChannelAlterationToUnblended (ref color, ChannelAlteration);
+			ApplyChannelAlterationToUnblended (ref color, ChannelAlteration, GreyscaleOutput);
 		
 			return color;
 		}
@@ -527,6 +527,27 @@
 			set {
 				if (_ChannelMapping != value) {
 					_ChannelMapping = value;
+					Changed ();
+				}
+			}
+		}
+
+
+		[SerializeField]
+		bool _GreyscaleOutput;
+
+		/// <summary>
+		/// When on, the greyscale that ChannelAlteration moves into its target channel is also
+		/// written to the other three channels of the unblended color, so the layer reads as a grey
+		/// mask. It has no effect while ChannelAlteration is None. Off by default.
+		/// </summary>
+		public bool GreyscaleOutput {
+			get {
+				return _GreyscaleOutput;
+			}
+			set {
+				if (_GreyscaleOutput != value) {
+					_GreyscaleOutput = value;
 					Changed ();
 				}
 			}
@@ -618,7 +639,7 @@
 		/// <summary>
 		/// Writes the layer's output into TargetImage row by row, bottom row first as SetPixels
 		/// expects. Each pixel starts from the blend mode's default color, and its alpha is forced
-		/// to 1.
+		/// to 1. With GreyscaleOutput on, the unblended colors it blends are greyscale.
 		/// </summary>
 		public void UpdateTargetImage (Texture2D TargetImage)
 		{
